TranslationManager repeats the same work in several places, and the copies have started to drift apart. The list of languages gets its leading "Default" entry in two separate spots. The translation table is loaded and stored in two ways: startup takes the lock and a server push does not. The "everything changed" notification is written out three times. Inside T, the slot lookup is duplicated for the current language and the EN fallback, and argument formatting is duplicated too. Each of these rules should live in one place, so that lookups, formatting and notifications behave exactly as they do today.

The class keeps two pieces of server state that must stay consistent. One is `_availableLanguages`, which, once loaded, always starts with a synthetic "Default" entry. The other is `_translations`, where each key maps to an array and slot i-1 belongs to language i. Both are written at startup and again when the hub pushes an update, and each write path spells out its own steps.

For the language list, the `AvailableLanguagesChanged` handler copies the pushed list, inserts "Default" at index 0 and assigns the field. `InitializeAsync` does the same with `l2`, but it inserts into the list returned by the invoke instead of into a copy. The comment explaining why "Default" exists sits only in the handler, although the offset rule matters just as much at startup. I want one method that builds the copy, inserts "Default" and assigns the field, and it should carry that comment. The copy stays a plain `new List<string>(langs)`, so a null push still fails inside the dispatcher call as it does today. Startup keeps its `?? new List<string>()` before the call, so an empty server answer still yields `["Default"]`.

The translation table is handled less consistently. At startup the code invokes `GetTranslations` and assigns the result inside `lock (_translations)` when it is not null. The `TranslationsUpdated` handler invokes the same method and assigns `_translations = d` with no lock at all, even though T reads the table under that lock. One helper that invokes, checks for null, assigns under the lock and returns whether anything was stored serves both paths. Startup ignores the result, and the push handler raises notifications only when it is true, which is what the `if (d != null)` does today. The helper takes the connection as a parameter. It has no reason to reach for the nullable field itself, and the handler already dereferences `_hubConnection` in the same way now.

Locking on an object that is about to be replaced is not a strong guarantee, and a dedicated lock object would be stronger. That would change the synchronisation design, though, and this task is about making the two paths identical. So I keep the lock exactly as startup uses it and give the push path the same treatment.

The notification pair `LanguageChanged?.Invoke()` followed by `OnPropertyChanged("Item[]")` appears in the `CurrentLanguage` setter, in the push handler's dispatcher lambda and at the end of `InitializeAsync`. All three mean "every translated text may have changed". A small private method that raises both, in that order, can hold the comment explaining why "Item[]" refreshes indexer bindings. The setter and `InitializeAsync` still raise `nameof(CurrentLanguage)` afterwards, so the order listeners see is unchanged. The push handler still calls it through `Dispatcher.Invoke` with a lambda, as before. I avoid passing a method group there because the dispatcher overloads could make that ambiguous.

In T, the two blocks under the lock are the same lookup aimed at two languages. Each one finds the language's index in `_availableLanguages`, requires it to be greater than 0, subtracts one, checks the array bounds and rejects null or empty strings. A helper that returns the slot text or null turns the body into "current language, else EN unless the current language is EN". The existing `idx >= 0` check disappears because `i > 0` already guarantees it.

The fallback condition also tests `_currentLanguage != "Default"`, but that case has already returned earlier in the branch. Dropping that test therefore changes nothing. `template` starts as `text` and is overwritten only when a slot is found, so a miss still returns the key.

Formatting is also written twice: once in the Default branch with `text`, and once at the end with `template`. Both skip formatting when `args` is null or empty, and both fall back to the unformatted string when `string.Format` throws. A static helper that takes the template and the args covers both. The Default branch still returns from inside the lock as it does now. The comment about mismatched format strings moves into the helper, where it still holds.

To check the lookup with values, take the languages `["Default","EN","DE"]` and the entry "Save" → `["Save","Speichern"]`. With DE current, IndexOf gives 2 and slot 1 is "Speichern" under both the present lines and the new ones, and nothing is queued. With FR current, IndexOf gives -1, so the first lookup yields nothing. The EN fallback finds index 1, slot 0, "Save", and `hasTranslation` becomes true, so again nothing is queued.

Now take EN as the current language and an entry `["", "Speichern"]`. Slot 0 is empty, and the fallback does not run because the current language is EN. The template stays "" → no, it stays the key itself, so T returns the key and queues it, in both versions.

For formatting, T("{0} files", 3) on a key with no entry returns "3 files" and queues the key. T("{1} files", 3) throws inside `string.Format` and returns "{1} files" unformatted, the same as now.

A test should pin down several things with a fixed language list and table. It should check the DE hit, the FR-to-EN fallback, the EN miss that is queued, Default mode returning the formatted key without queuing, and the swallowed format mismatch. Beyond lookups, it should check that a language push yields a list starting with "Default" and that a translations push raises `LanguageChanged` before `PropertyChanged("Item[]")`. No public member, hub method name or event order changes, so callers should not notice any difference.

@@ -41,10 +41,7 @@
                 if (_currentLanguage != value)
                 {
                     _currentLanguage = value;
-                    LanguageChanged?.Invoke();
-                    // "Item[]" makes WPF re-read every indexer binding such as [key], so bound
-                    // labels refresh.
-                    OnPropertyChanged("Item[]");
+                    RaiseTranslationsChanged();
                     OnPropertyChanged(nameof(CurrentLanguage));
                 }
             }
@@ -58,6 +55,16 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells listeners that every translated text may have changed. "Item[]" makes WPF re-read
+        /// every indexer binding such as [key], so bound labels refresh.
+        /// </summary>
+        private void RaiseTranslationsChanged()
+        {
+            LanguageChanged?.Invoke();
+            OnPropertyChanged("Item[]");
         }
         
         private HubConnection? _hubConnection;
@@ -91,38 +98,21 @@
 
                 _hubConnection.On<List<string>>("AvailableLanguagesChanged", (langs) => 
                 { 
-                    Application.Current.Dispatcher.Invoke(() => 
-                    {
-                        var l = new List<string>(langs);
-                        // The "Default" entry makes server language i map to slot i-1. For
-                        // example, ["EN","DE"] becomes ["Default","EN","DE"], so DE reads v[1].
-                        l.Insert(0, "Default");
-                        _availableLanguages = l;
-                    }); 
+                    Application.Current.Dispatcher.Invoke(() => SetAvailableLanguages(langs)); 
                 });
                 
                 _hubConnection.On("TranslationsUpdated", async () => 
                 {
                     // No payload comes with the push, so the whole table is fetched again.
-                    var d = await _hubConnection.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
-                    if (d != null)
+                    if (await LoadTranslationsAsync(_hubConnection))
                     {
-                        _translations = d;
                         // Raises the notifications on the UI thread, where the bindings listen.
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            LanguageChanged?.Invoke();
-                            OnPropertyChanged("Item[]");
-                        });
+                        Application.Current.Dispatcher.Invoke(() => RaiseTranslationsChanged());
                     }
                 });
 
-                var l2 = await _hubConnection.InvokeAsync<List<string>>("GetAvailableLanguages") ?? new List<string>();
-                l2.Insert(0, "Default");
-                _availableLanguages = l2;
-
-                var d2 = await _hubConnection.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
-                if (d2 != null) { lock (_translations) { _translations = d2; } }
+                SetAvailableLanguages(await _hubConnection.InvokeAsync<List<string>>("GetAvailableLanguages") ?? new List<string>());
+                await LoadTranslationsAsync(_hubConnection);
 
                 var conf = ConfigService.Instance.Config;
                 // Assigns the field directly, with no events; the notifications at the end of the
@@ -139,8 +129,7 @@
                 _flushTimer.Start();
                 _isInitialized = true;
                 // Refreshes every binding once the table and the language are loaded.
-                LanguageChanged?.Invoke();
-                OnPropertyChanged("Item[]");
+                RaiseTranslationsChanged();
                 OnPropertyChanged(nameof(CurrentLanguage));
             }
             catch (Exception) { }
@@ -159,42 +148,17 @@
                 {
                     // In Default mode the key itself is the text, and it is not queued because the
                     // key exists.
-                    if (_currentLanguage == "Default")
-                    {
-                        if (args != null && args.Length > 0)
-                        {
-                            try { return string.Format(text, args); }
-                            catch { return text; }
-                        }
-                        return text;
-                    }
+                    if (_currentLanguage == "Default") return ApplyArgs(text, args);
                     
                     // If the language is missing (-1) or is "Default" (0), the lookup skips to the
                     // EN fallback. For example, with ["Default","EN","DE"], FR gets -1 and, if
                     // v[0] is filled, shows EN.
-                    var i = _availableLanguages.IndexOf(_currentLanguage);
-                    if (i > 0)
+                    var slot = GetSlot(v, _currentLanguage)
+                        ?? (_currentLanguage != "EN" ? GetSlot(v, "EN") : null);
+                    if (slot != null)
                     {
-                        var idx = i - 1;
-                        if (idx >= 0 && v.Length > idx && !string.IsNullOrEmpty(v[idx]))
-                        {
-                            template = v[idx];
-                            hasTranslation = true;
-                        }
-                    }
-                    
-                    if (!hasTranslation && _currentLanguage != "EN" && _currentLanguage != "Default")
-                    {
-                        var e = _availableLanguages.IndexOf("EN");
-                        if (e > 0)
-                        {
-                            var idx = e - 1;
-                            if (idx >= 0 && v.Length > idx && !string.IsNullOrEmpty(v[idx]))
-                            {
-                                template = v[idx];
-                                hasTranslation = true;
-                            }
-                        }
+                        template = slot;
+                        hasTranslation = true;
                     }
                 }
             }
@@ -203,13 +167,48 @@
             // on every call until it gets a translation.
             if (!hasTranslation) _pendingReportQueue.Enqueue(text);
             
-            if (args != null && args.Length > 0)
-            {
-                // If the format string and args don't match, the unformatted template is returned.
-                try { return string.Format(template, args); }
-                catch { return template; }
-            }
-            return template;
+            return ApplyArgs(template, args);
+        }
+
+        /// <summary>
+        /// Returns the non-empty slot for a language, or null when the language is missing, is
+        /// "Default", or has no text in the array.
+        /// </summary>
+        private string? GetSlot(string[] v, string language)
+        {
+            var i = _availableLanguages.IndexOf(language);
+            if (i <= 0) return null;
+            var idx = i - 1;
+            return v.Length > idx && !string.IsNullOrEmpty(v[idx]) ? v[idx] : null;
+        }
+
+        private static string ApplyArgs(string template, object[] args)
+        {
+            if (args == null || args.Length == 0) return template;
+            // If the format string and args don't match, the unformatted template is returned.
+            try { return string.Format(template, args); }
+            catch { return template; }
+        }
+
+        private void SetAvailableLanguages(List<string> langs)
+        {
+            var l = new List<string>(langs);
+            // The "Default" entry makes server language i map to slot i-1. For example,
+            // ["EN","DE"] becomes ["Default","EN","DE"], so DE reads v[1].
+            l.Insert(0, "Default");
+            _availableLanguages = l;
+        }
+
+        /// <summary>
+        /// Fetches the whole table and stores it under the lock T reads with; returns false when
+        /// the server sends nothing.
+        /// </summary>
+        private async Task<bool> LoadTranslationsAsync(HubConnection connection)
+        {
+            var d = await connection.InvokeAsync<Dictionary<string, string[]>>("GetTranslations");
+            if (d == null) return false;
+            lock (_translations) { _translations = d; }
+            return true;
         }
 
         public async Task FlushQueueAsync()
